An occurrence item accepts any integers as its position and length in the source. A negative position, a negative length, or a range whose end exceeds the largest int is stored without complaint and only causes trouble later, far from the code that supplied it. Building an item from a termbase hit, building one from segment coordinates, and cloning one to another position should each reject such a range at once with an ArgumentOutOfRangeException that names the offending argument. Empty ranges, including position 0 with length 0, must remain valid. Items that are already saved must load as they do today.

An occurrence item records where a candidate term stands in its source, and PositionInSource and LengthInSource are the two numbers that say so. Both have private setters, so they are fixed by the code of the class itself. At present that code does not look at the values. The hit constructor copies StartPosInSegment.Value and LengthInSegment, and the segment constructor copies positionInSource and lengthInSource directly into the properties. CloneWithOtherPosition takes pos and len and, as its summary says, builds through the segment constructor, so it is equally permissive.

The cause of the problem is that an impossible range looks like a good one. Suppose I call CloneWithOtherPosition(-3, 5) on a valid item. Today I get a clone whose PositionInSource is -3 and whose LengthInSource is 5, and nothing signals that the arithmetic behind -3 was wrong. The failure then probably appears in whatever cuts or highlights the source text with these numbers, where the call that produced them is no longer on the stack.

A less obvious case is a range in which both numbers are non-negative but the end does not fit in an int. With position 2147483640 and length 10, the segment constructor stores both values today. Any consumer that adds them in unchecked int arithmetic gets -2147483646 as the end. No real segment is that long, so such a pair always comes from a mistake, and it belongs to the same check as the negative values.

I want one private static method, CheckSourceRange, that states the rule once: the position is at least 0, the length is at least 0, and the length is no greater than int.MaxValue minus the position. The last comparison is a subtraction on purpose, because position + length could itself overflow. By the time it runs, the position is known to be non-negative, so the subtraction is safe. For the example above it compares 10 with 7 and rejects the pair.

Clamping bad values to 0 would be the other obvious repair, but I do not want it. A clamped clone would point at real text that is not the occurrence, which is harder to notice than an exception. Putting the check into the property setters is also unattractive. The end-of-range rule needs both values, so it would depend on the order of assignment, and it would also affect every other place in the class that assigns these properties, probably including the loading constructor.

The exception should name an argument that the caller recognises, so the method receives the parameter names along with the numbers. The segment constructor passes positionInSource and lengthInSource. CloneWithOtherPosition makes its own call with pos and len before it constructs anything, because otherwise the exception would carry the names of the constructor's parameters. That means a valid clone is checked twice, which costs a few integer comparisons. For a hit, both numbers come from the same object, so tbHit is the name in either case, and the message tells whether the position, the length or the end is at fault.

In the hit constructor I keep the present order: the key is built first, and then the position is read through Value. A hit without a start position therefore still fails with the InvalidOperationException that Value throws, and the existing remark about it in the summary remains true. The new check only concerns hits that do have a position. A hit with start 4 and length 6 gives an item with PositionInSource 4 and LengthInSource 6, before and after.

Empty ranges have to stay legal. The extraction controller creates segment items with position 0 and length 0, and those values pass all three conditions: neither is negative, and 0 is not greater than 2147483647. A position of 2147483647 with length 0 also passes, since the comparison is strict. I deliberately do not compare the range with the source text, because none of the three entry points receives that text as an argument.

Loading is the one route I leave unchecked. Candidate restores its manual items through the ByteBuffer constructor, so an exception there could prevent a whole saved candidate from loading because of one bad range written earlier. The new rule is about stopping new mistakes at their origin, and old data should behave as it does now. I state this in the summary of that constructor and word the summaries of the two properties accordingly, so that nobody reads them as a guarantee for loaded items.

A test should pin down each entry point separately. For the segment constructor, (0, 0) succeeds, (-1, 0) fails with ParamName positionInSource, and (0, -1) fails with ParamName lengthInSource. For the upper bound, (2147483640, 7) succeeds and (2147483640, 8) fails on the length. CloneWithOtherPosition(-3, 5) now throws with ParamName pos instead of returning a clone, and a valid clone of a termbase item still has IsTBMatch true. If test code can construct a TBHit, a negative start there should fail with ParamName tbHit.

@@ -17,7 +17,13 @@
         ILightCandidateOccurrence<CandidateOccurrence.KeyType>, ICompactSerializable
     {
         public CandidateOccurrence.KeyType Key { get; private set; }
+        /// <summary>
+        /// Start of the occurrence in the source; checked not to be negative, except when loaded.
+        /// </summary>
         public int PositionInSource { get; private set; }
+        /// <summary>
+        /// Length of the occurrence in the source; can be 0. Checked like PositionInSource.
+        /// </summary>
         public int LengthInSource { get; private set; }
         public string SourceLanguage { get; private set; }
         /// <summary>
@@ -46,10 +52,15 @@
         /// converted. The key is built the same way CandidateOccurrence builds it from a hit, so
         /// both refer to the same source.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position and length of the hit do not form a valid range.
+        /// </exception>
         public CandidateOccurrenceItem(TBHit tbHit, long offset)
         {
             Key = new CandidateOccurrence.KeyType(((ResourceProjectInfo)tbHit.ProjectInfo).Guid, Guid.Empty, tbHit.Entry.ID);
-            PositionInSource = tbHit.StartPosInSegment.Value;
+            int position = tbHit.StartPosInSegment.Value;
+            CheckSourceRange(position, tbHit.LengthInSegment, nameof(tbHit), nameof(tbHit));
+            PositionInSource = position;
             LengthInSource = tbHit.LengthInSegment;
             SourceLanguage = tbHit.SourceLanguage;
             SourceTermIndex = tbHit.SourceTermIndex;
@@ -61,9 +72,13 @@
         /// <summary>
         /// The segment form; both term indexes are fixed at -1, which makes IsTBMatch false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position and length do not form a valid range.
+        /// </exception>
         public CandidateOccurrenceItem(Guid resourceGuid, Guid resourceGuidExtra, int segmentPairID,
             int positionInSource, int lengthInSource, string sourceLanguage, string targetLanguage, long offset)
         {
+            CheckSourceRange(positionInSource, lengthInSource, nameof(positionInSource), nameof(lengthInSource));
             Key = new CandidateOccurrence.KeyType(resourceGuid, resourceGuidExtra, segmentPairID);
             PositionInSource = positionInSource;
             LengthInSource = lengthInSource;
@@ -74,6 +89,30 @@
             Offset = offset;
         }
 
+        /// <summary>
+        /// Rejects a position and length that cannot describe a range in any source text. An empty
+        /// range is valid. The names are those of the caller's own parameters, for the exception.
+        /// </summary>
+        private static void CheckSourceRange(int position, int length, string positionName, string lengthName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(positionName, position,
+                    "The position in the source cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length,
+                    "The length in the source cannot be negative.");
+            }
+            // Compared by subtraction, because position + length could itself overflow.
+            if (length > int.MaxValue - position)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length,
+                    "The end of the range in the source is too large.");
+            }
+        }
+
         #region Serialization
 
         /// <summary>
@@ -81,8 +120,14 @@
         /// the original indexes back. A TB match therefore stays a TB match, with only the position
         /// and length changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new position and length do not form a valid range.
+        /// </exception>
         public CandidateOccurrenceItem CloneWithOtherPosition(int pos, int len)
         {
+            // Checked here as well, so that the exception names the parameters of this method.
+            CheckSourceRange(pos, len, nameof(pos), nameof(len));
+
             var clone = new CandidateOccurrenceItem(
                 Key.resourceGuid,
                 Key.resourceGuidExtra,
@@ -123,7 +168,8 @@
         /// <summary>
         /// Reads in the same order CompactSave writes. The key comes from the internal
         /// parameterless constructor and is filled field by field, which is possible because those
-        /// fields are internal.
+        /// fields are internal. The stored position and length are taken over unchecked, so that
+        /// data saved earlier can always be loaded.
         /// </summary>
         public CandidateOccurrenceItem(ByteBuffer buff)
         {
